During an SD file download the progress bar stays at 0 % until the very end. Whether the file is polled from the port or arrives in pieces through the receive event, nothing changes on screen until the end marker or the expected size is reached. On a large file that can take many seconds and looks like a hang. The bar should move while the download runs, without slowing the transfer. The summary should also report how long the download really took and the average speed, because the current "expected download time" is only a guess from fixed rates.

HandleData has two ways to download a file from the SD card. Both start in state 0 when a chunk contains "opening". The file at path is truncated, the header is parsed for fileSize, the first piece of content is written, and the expected-time text is put into tbSdResponse. If fastRead is 0, the method detaches DataReceivedHandler and polls ReadExisting in a do/while loop until receivedFileSize reaches fileSize or five seconds pass without input. Otherwise it sets serialState to 1, and later chunks arrive through the event and are appended in the case 1 branch until "finished" is seen. Both paths end in FinishSD.

The progress bar is touched in exactly two places. ResetProgressBar sets lblDownloadProgress to "0 %" and pbDownloadProgress to 0 at the start, and FinishSD calls UpdateProgressBar once at the end. Nothing between those two calls refreshes the UI. The counts behind the bar are already kept up to date: receivedFileSize grows on every non-empty read in the polled loop and on every chunk in state 1. The display simply never asks for them during the transfer.

The fix is to call UpdateProgressBar while data flows. FinishSD already calls it from the serial thread, outside any Dispatcher.Invoke, right after the counts are final. It is probably built to compute the percentage from receivedFileSize and fileSize and marshal onto the UI thread itself, so calling it the same way mid-download is consistent with existing use. I prefer reusing it to writing new code that sets lblDownloadProgress and pbDownloadProgress directly. A second writer of the same two controls could drift from whatever format UpdateProgressBar uses, and the final call in FinishSD would then show something different from the intermediate ones.

Calling it on every chunk is the wrong frequency, though. In the polled loop ReadExisting is called as fast as the loop spins, and any non-empty result counts as a read. Every refresh goes through a synchronous dispatcher hop, so the reading thread waits for the UI thread each time. At several hundred thousand characters per second that would cost real throughput on the very path meant to be fast. So I throttle the refresh in a small private helper. It keeps the time of the last refresh and returns early if less than 250 ms have passed, so the bar moves at most four times a second. The final, unthrottled call in FinishSD still makes the end state exact, whatever the last throttled refresh showed.

The helper is called in three places. The first is straight after the first piece of content is written in state 0, so the bar reflects a short first chunk at once. The second is inside the polled loop, but only when a read returned data. An empty read changes nothing, and the timeout branch has to stay exactly as it is. That needs braces around the now two-statement body of the non-empty branch, with the else-if for the five-second stall and its break unchanged. The third is in the case 1 branch where a chunk without the marker is written and counted. The marker branch goes straight to FinishSD, which refreshes anyway, so it needs no call of its own.

For the throttle's first call to go through at once, the last-refresh time is set to DateTime.MinValue when the header is read. DateTime.Now minus MinValue is a very large positive TimeSpan, far above 250 ms, so the first chunk always refreshes. After that the stored time is the moment of the last refresh. The fields start at MinValue too, so a FinishSD reached without a header can be recognised.

The second part of the request is the real download time. At the header, right after ResetProgressBar, I record the start time. FinishSD reads it before its Dispatcher.Invoke, works out the elapsed seconds and then sets the start back to MinValue. Inside the existing Invoke it adds "Download time: N seconds" and, when the elapsed time is above zero, "Average speed: N bytes per second" computed as receivedFileSize divided by the seconds. Both go before the existing "Downloaded : ... kb from ... kb" line, so that line and the failed, finished and no-bytes-missing messages after it keep their exact text and order. The speed uses the same character count the rest of the summary calls bytes, so the units agree with the lines around it.

Take a 2,000,000-byte file with fastRead 2. Today the header text says "Expected download time: 8 seconds", because 2,000,000 / 240000 is 8 in integer division. The bar then sits at 0 until FinishSD. With the change, the bar moves roughly every quarter second as state 1 chunks come in. If the transfer actually takes 10.5 seconds, the summary gains "Download time: 10.5 seconds" and "Average speed: 190,476 bytes per second" above the unchanged "Downloaded : 2,000.00 kb from 2,000.00 kb" line. A user can then see that the fixed rate of 240000 was optimistic for that link.

Now a polled download (fastRead 0) that stalls after 4800 of 5000 characters. Today the bar jumps from 0 straight to whatever UpdateProgressBar shows for 4800 of 5000, five seconds after the stall began. With the change, the bar already stood at about that value before the stall, because the last non-empty reads refreshed it. During the five silent seconds nothing refreshes, which is right since nothing changes. The summary then reports the measured time, including those five seconds, and the existing "might miss a total of 200 bytes" lines as before.

A few edge cases need care. A short file whose "finished" marker arrives in the header chunk goes through the state 0 write, one refresh and then FinishSD at once. The elapsed time may be a few milliseconds or even zero, which is why the speed line depends on the seconds being above zero rather than dividing blindly. If FinishSD ever runs without a preceding header, which is probably not possible from the current paths, the start is still MinValue. The timing lines are then skipped instead of printing a time of two thousand years. Resetting the start to MinValue inside FinishSD keeps a later stray call in that same safe state.

Threading stays as it is. The polled loop runs on the serial event thread with the handler detached, and FinishSD already does a synchronous Invoke from there, so the throttled refresh adds no new kind of cross-thread call. The UI thread does not wait on the serial thread anywhere in these paths, so the synchronous hop cannot deadlock. In the event-driven path, HandleData runs once per chunk, so the helper is never entered concurrently with itself.

I also consider moving the start-time capture into ResetProgressBar. That method might be called from elsewhere to clear the bar, so tying download timing to it could start a clock for something that is not a download. Setting the two fields next to the call in the "opening" branch keeps the timing tied to the one place a download really begins. The existing "Expected download time" estimate stays, because it is shown before any data has arrived and is still useful as a first guess.

A test should feed HandleData a header such as "opening;5000\n" with fastRead 1, then several chunks in state 1, and check that receivedFileSize grows and that the progress refresh happens at most once per 250 ms window, with the first chunk always refreshing. It should pin down that a header chunk already holding "finished" produces the timing line but no speed line when the elapsed time is zero. It should also check that the "Downloaded :" line and the failed, finished and no-missing messages keep their exact wording after the new lines. Finally, a polled download that times out should leave serialState at 0 and the start time back at MinValue.

@@ -44,6 +44,10 @@
                     if (dataIN.IndexOf("opening") >= 0)
                     {
                         ResetProgressBar();
+                        // Marks the start of this download: FinishSD measures the real download
+                        // time from here, and MinValue lets the first progress refresh through at once.
+                        _downloadStarted = DateTime.Now;
+                        _lastProgressUpdate = DateTime.MinValue;
 
                         // File.CreateText creates or truncates the file at path, so chunks
                         // appended later start from an empty file.
@@ -77,6 +81,9 @@
                         // above.
                         receivedFileSize = (uint)dataIN.Length;
                         WriteToFile(dataIN);
+                        // Shows the first piece straight away, so even a short first chunk moves
+                        // the bar.
+                        ReportDownloadProgress();
 
                         // Used as bytes per second in the time estimate below: 990000 when
                         // fastRead is 0 or any value other than 1 to 3.
@@ -130,7 +137,12 @@
                                 // reaches fileSize or the link stalls; FinishSD reports what is missing.
                                 receivedFileSize += (uint)_input.Length;
                                 if (_input.Length != 0)
+                                {
                                     _lastInput = DateTime.Now;
+                                    // The handler is detached, so this loop is the only place the
+                                    // bar can move while the file is polled.
+                                    ReportDownloadProgress();
+                                }
                                 else if (DateTime.Now - _lastInput > TimeSpan.FromSeconds(5))
                                     break;
 
@@ -200,6 +212,9 @@
                             // The count is in characters, the same unit the polled path uses, so
                             // FinishSD compares like with like.
                             receivedFileSize += (uint)dataIN.Length;
+                            // The chunk with the marker needs no call here, because FinishSD
+                            // refreshes the bar itself.
+                            ReportDownloadProgress();
                         }
                     }
                     break;
@@ -247,6 +262,24 @@
 
         #region SD & Config.csv
         // ---------------------: SD & Progress Bar :---------------------
+        // When the current SD download started, and when its progress was last shown; both are
+        // set as the download header is read. MinValue means no download is being timed.
+        private DateTime _downloadStarted = DateTime.MinValue;
+        private DateTime _lastProgressUpdate = DateTime.MinValue;
+
+        // ---------------------: SD - Progress while downloading :---------------------
+        private void ReportDownloadProgress()
+        {
+            // Chunks can arrive many times a second, and each refresh waits for the UI thread, so
+            // the bar is refreshed at most every 250 ms. FinishSD refreshes it once more at the end.
+            if (DateTime.Now - _lastProgressUpdate < TimeSpan.FromMilliseconds(250))
+            {
+                return;
+            }
+            _lastProgressUpdate = DateTime.Now;
+            UpdateProgressBar();
+        }
+
         private void ResetProgressBar()
         {
             Dispatcher.Invoke(() =>
@@ -264,8 +297,22 @@
             serialState = 0;
        
             UpdateProgressBar();
+            // The real time since the header was read. It is only reported when a download was
+            // started, and the start is cleared so a later call is not timed from it.
+            bool _timed = _downloadStarted != DateTime.MinValue;
+            double _seconds = _timed ? (DateTime.Now - _downloadStarted).TotalSeconds : 0;
+            _downloadStarted = DateTime.MinValue;
             Dispatcher.Invoke(() =>
             {
+                if (_timed)
+                {
+                    tbSdResponse.Text += "Download time: " + _seconds.ToString("#,##0.0") + " seconds\n";
+                    // A zero time gives no speed line rather than a division by zero.
+                    if (_seconds > 0)
+                    {
+                        tbSdResponse.Text += "Average speed: " + (receivedFileSize / _seconds).ToString("#,0") + " bytes per second\n";
+                    }
+                }
                 // The counts are divided by 1000 for display; for example, 4800 of 5000 shows
                 // "4.80 kb from 5.00 kb".
                 tbSdResponse.Text += "Downloaded : " + ((float)receivedFileSize / 1000d).ToString("#,##0.00") + " kb from " + ((float)fileSize / 1000d).ToString("#,##0.00") + " kb\n\n";
